Every test puts its template with isExit false. A comment says this is so that copies of it can be placed as orders. The opposite case is never checked. Nothing shows that a strategy copied from an exit template is refused as an order, or that such a copy still gets its template's name, its own ID and its slot and description. A regression in how the exit flag is carried into copies would go unnoticed. The suite should cover strategies built from an exit template, both on their own and alongside an ordinary entry template.

The fixture puts one template, "Breakout", on the platform-side Storage with isExit false. The comment beside it explains that this is what lets strategies copied from it be placed as orders. The first test relies on it: it ends by asserting that synced.CanBePlacedAsOrder returns true. No test ever passes true for that third argument to PutTemplate. The suite therefore only checks one half of the rule the comment states. The exit flag could be dropped when CreateFrom copies a template, and every existing assertion would still hold.

I want to cover exit templates without disturbing the current tests. The first test asserts that platform.Items equals just the template. It also picks items by position, Items[1] and Items[3]. A second template put in the constructor would shift all of those indices and break the Equal on Items. So each new test puts its own exit template with PutTemplate(..., (ETM_ATMStrategyType) 2, true). The shared fixture stays as it is, and I only extend its comment to say that the exit tests add a second template after it.

The first new test copies from the exit template with CreateFrom and adds the copy with AddSync. I check the same things the existing test checks for an ordinary copy: Name matches the template ("Trailing stop"), IsTemplate is false, and the three IDs of Breakout, the exit template and the copy are distinct. The ordering assertion comes from the Items.Take(3) check in the first test, where AddSync results follow the template. Because of that, platform.Items should read Breakout, exit template, copy. The final assertion is the point of the test: CanBePlacedAsOrder(out order) returns false. Today nothing in the suite can produce that false. With the new test, an exit copy that reports true fails loudly.

The second new test mixes both kinds, so the flag is shown to belong to each template and not to the storage as a whole. It puts the exit template and calls CreateFromAndAdd(exit, 1, "Trailing stop, slot 1"). Then it adds an ordinary copy of Breakout with AddSync. The platform should then hold the Breakout template, the exit template, the slot-1 exit strategy and the Breakout copy, in that order. CreateFromAndAdd appends in the first test too, landing at index 3 after the synced copy. Here Items[2] should have Slot 1 and FriendlyDescription "Trailing stop, slot 1". The Breakout copy must still satisfy CanBePlacedAsOrder. An implementation that wrongly applied the last-seen exit flag to every later copy would fail here.

I deliberately do not call CanBePlacedAsOrder on the StrategyItem taken from platform.Items. The file only ever calls it on an ITC_ATMStrategyItem returned from storage. The return value of CreateFromAndAdd is also never used in the file. So the slot-1 strategy is checked through the same StrategyItem members the first test already reads, Slot and FriendlyDescription. The refusal check stays in the first new test, where AddSync hands back an ITC_ATMStrategyItem.

For concreteness, take the input PutTemplate("Trailing stop", 2, true) followed by AddSync(CreateFrom(exit)). At present no test makes that call, so its result is unchecked. With the new test, the expected IDs of platform.Items are template.ID, exit.ID, copy.ID, the copy's Name is "Trailing stop", and CanBePlacedAsOrder gives false. With CreateFromAndAdd(exit, 1, ...) followed by an AddSync of a Breakout copy, Items[2].Slot is 1 and the Breakout copy still gives true.

The rest of the suite needs no change. The notification test and the items-changed provider test never read platform.Items. The failure test only clears the factory, constructs CATMSStorage and calls Server.Register. Each test gets a fresh fixture, so the exit templates put here probably do not leak into other tests. This holds as long as Server.Register and the constructor really give each test a clean platform storage, which the first test's Equal on Items already assumes.

Finally, the header comment lists what the tests cover, and it would be incomplete without the exit case. So I add "strategies copied from an exit template" to that list and rewrap the lines to the same width. No existing assertion is removed or loosened, and no names used elsewhere change.

@@ -1,9 +1,9 @@
 /*
  * Pairs the strategy storage class with the platform-side Storage from Server.Of and checks what
  * the platform holds or reports. Each test gets a fresh registration, storage and Breakout
- * template. Tests cover creating, adding, changing, deleting and auto-applying strategies, the
- * notification members, the items-changed event provider built from the interface's attribute, and
- * the COMException when no factory is registered.
+ * template. Tests cover creating, adding, changing, deleting and auto-applying strategies,
+ * strategies copied from an exit template, the notification members, the items-changed event
+ * provider built from the interface's attribute, and the COMException when no factory is registered.
  */
 namespace ATCenterProxy.Tests
 {
@@ -28,7 +28,8 @@
             storage = new CATMSStorage();
             platform = Server.Of<Storage>(storage);
             // Every test starts with this one template on the platform side, put with isExit
-            // false, so strategies copied from it can be placed as orders.
+            // false, so strategies copied from it can be placed as orders. The exit-template tests
+            // put a second template after it with isExit true.
             template = platform.PutTemplate("Breakout", (ETM_ATMStrategyType) 2, false);
         }
 
@@ -74,12 +75,42 @@
         }
 
         [Fact]
+        public void StrategiesFromAnExitTemplateCannotBePlacedAsOrders()
+        {
+            StrategyItem exit = platform.PutTemplate("Trailing stop", (ETM_ATMStrategyType) 2, true);
+            ITC_ATMStrategyItem copy = storage.AddSync(storage.CreateFrom(exit));
+            // The copy is an ordinary strategy named after its template, with its own ID, and it
+            // follows both templates on the platform.
+            Assert.Equal("Trailing stop", copy.Name);
+            Assert.False(copy.IsTemplate);
+            Assert.Equal(3, new[] { template.ID, exit.ID, copy.ID }.Distinct().Count());
+            Assert.Equal(new[] { template.ID, exit.ID, copy.ID }, platform.Items.Select(item => item.ID));
+            MTPA_SOrder3 order;
+            Assert.False(copy.CanBePlacedAsOrder(out order));
+        }
+
+        [Fact]
         public void NotificationMembersReachTheServer()
         {
             ((ITS_DataChanged) storage).OnPaused(1);
             ((ITC_ATMTradingDataChange) storage).OnAACountChanged(3);
             Assert.True(platform.Paused);
             Assert.Equal(3, platform.AutoAppliedCount);
+        }
+
+        [Fact]
+        public void ExitFlagBelongsToEachTemplateNotToTheStorage()
+        {
+            StrategyItem exit = platform.PutTemplate("Trailing stop", (ETM_ATMStrategyType) 2, true);
+            storage.CreateFromAndAdd(exit, 1, "Trailing stop, slot 1");
+            ITC_ATMStrategyItem entry = storage.AddSync(storage.CreateFrom(template));
+            // Both templates come first, then the exit strategy, then the Breakout copy.
+            StrategyItem stop = platform.Items[2];
+            Assert.Equal(1, stop.Slot);
+            Assert.Equal("Trailing stop, slot 1", stop.FriendlyDescription);
+            Assert.Equal(entry.ID, platform.Items[3].ID);
+            MTPA_SOrder3 order;
+            Assert.True(entry.CanBePlacedAsOrder(out order));
         }
 
         [Fact]
